The outlined, bold-outlined and shadowed label helpers each repeat the same work by hand: tint the caller's style, draw shifted copies, put the colour back. If a draw throws partway, the style keeps the outline colour, and every later label using it is wrong. Dimmed labels and dimmed buttons have the same weakness. Rework these helpers so the repeated work exists once and the original colour always comes back, even when drawing fails. Signatures, copy positions, draw order, dimming and click results must stay exactly as they are, and exceptions must still reach the caller.

The label helpers all work by mutating something the caller owns. OutlineLabel, both BoldOutlineLabel overloads and ShadowLabel read txtStyle.normal.textColor, overwrite it with outlineColor, draw the text at several shifted positions, restore the saved colour and then draw the real text. Only the list of positions differs. That list is the interesting part of each helper, and today it is buried in long Util.Label calls that each rebuild a Rect.

The restoring assignment is an ordinary statement after the draws. If any Util.Label call throws, it never runs. GUI.Label does throw in practice, for instance when it is called outside the GUI callback. A GUIStyle is a reference object and is probably reused from frame to frame, so the damage outlives the failed call: the next plain label using that style comes out in the outline colour, far from the cause.

Label with enabledColor false has a smaller version of the same problem. It halves the style's red, green and blue, draws, and restores afterwards with no protection. Button does it with GUI.color, which is wider still, because anything drawn later in the same pass is tinted by it. So there are six places that must each remember to clean up, and none of them does so when a draw fails.

I could wrap each body in its own try and finally. That would fix the leak, but it would leave four copies of the same scaffold, each slightly longer than before. The next text effect would start by copying one of them. Since the bodies differ only in their offsets, I prefer to make the offsets data and keep the tint, the loop and the restore in one private helper, DrawLabelCopies.

The helper takes the rect, the text, an array of Vector2 offsets, the copy colour, the style and the enabledColor flag. It saves the colour, sets the copy colour, draws each shifted copy through Util.Label inside a try, and restores in the finally. It does not draw the real text. Each public helper keeps its own last Util.Label call for that, so the text is still drawn after the colour is back and still sits on top of its copies.

Take OutlineLabel with the rect (202, 132, 47, 20), which is how the tutorial dialog calls it. The present lines draw copies at (201, 132), (203, 132), (202, 131) and (202, 133), then the text at (202, 132). The new offset table holds (-1, 0), (1, 0), (0, -1) and (0, 1) in that order, so the positions and the sequence are identical, and width 47 and height 20 pass through untouched.

Now take the failure case: a style whose text colour is white, an outline colour of black, and a first copy that throws. Under the present lines the style leaves the call black. Under the new lines the finally sets it to white before the exception moves on. The exception itself still reaches the caller, because I add no catch. Swallowing it would hide a real mistake and change what callers see.

Dimming nests inside this, and the nesting has to unwind properly. With enabledColor false, DrawLabelCopies sets the outline colour, then Label saves that colour, halves it, draws and puts it back. If the draw throws, the inner finally restores the outline colour first and the outer one then restores the caller's colour. An outline of (1, 0.8, 0.4) with alpha 1 is still drawn as (0.5, 0.4, 0.2) with alpha 1, just as the present division by two gives.

That halving is written out in both Label and Button, so I move it to a small HalfBright function that divides the three colour channels by two and keeps alpha. The two methods still differ in what they tint, the style in one and GUI.color in the other, and I leave that difference alone. Button returns the GUI.Button result from inside the try, so the click value is computed before the finally restores the colour, and the roulette dialog that tests the result in a condition gets the same answer.

The overload with a weight needs more thought, because its offsets are computed. It walks j and i from -weight to weight and skips any pair where either is zero. For weight 1 that is four diagonals, and for weight 2 it is sixteen copies starting at (-2, -2) and (-1, -2). Building that array on every call would create garbage during GUI drawing, which the present nested loops avoid for offsets since Rect is a value type. I therefore build the array once per weight and keep it in a dictionary.

The dictionary is keyed by the integer weight. The weights in use are probably a handful of small literals, so it stays tiny. A weight of zero or less produces an empty array through the same loops: for zero the only pair is (0, 0), which is skipped, and for negatives the loops never start. Such calls draw only the text, as they do now, without a special branch. GUI calls run on the main thread, so I see no need for locking.

The shadow is the simplest case: one copy at (1, 1), plus a second at (2, 2) when bold is true. I use two short tables and pick one by the flag. The waiting dialog calls it with a black shadow and bold set, so it gets both copies in the same order as before. The eight-copy bold outline keeps its four diagonals at one pixel first and then its four axis directions at two pixels.

I considered deriving the fixed tables from the weighted one, but the patterns do not agree: the weighted version never draws pure left, right, up or down offsets, while the other two depend on them. Forcing them together would change how text looks. For the same reason I leave the gaps in the weighted pattern as they are. This work is about structure and cleanup, and a visual change deserves its own decision.

A test should call each helper outside the GUI callback, expect the exception, and check that txtStyle.normal.textColor equals its starting value, with enabledColor both true and false. The same check on GUI.color covers Button. Inside a GUI pass, the useful check is that the style colour is unchanged after a normal call. The offsets for weights 0, 1 and 2 should give 0, 4 and 16 entries, with the sixteen in row order, and a side-by-side look at each text effect would confirm the drawn result.

@@ -472,21 +472,82 @@
 	}
 
 	/// <summary>
+	/// Pixel offsets of the copies drawn behind the text, listed in drawing order. GUI y grows
+	/// downward, so a positive y moves a copy down.
+	/// </summary>
+	private static readonly Vector2[] outlineOffsets_ = new Vector2[] {
+		new Vector2(-1, 0), new Vector2(1, 0), new Vector2(0, -1), new Vector2(0, 1)
+	};
+	private static readonly Vector2[] boldOutlineOffsets_ = new Vector2[] {
+		new Vector2(-1, -1), new Vector2(-1, 1), new Vector2(1, 1), new Vector2(1, -1),
+		new Vector2(-2, 0), new Vector2(2, 0), new Vector2(0, -2), new Vector2(0, 2)
+	};
+	private static readonly Vector2[] shadowOffsets_ = new Vector2[] { new Vector2(1, 1) };
+	private static readonly Vector2[] boldShadowOffsets_ = new Vector2[] { new Vector2(1, 1), new Vector2(2, 2) };
+
+	/// <summary>
+	/// Offsets for the weighted outline, built once per weight so that drawing does not allocate a
+	/// new array on every GUI pass.
+	/// </summary>
+	private static readonly Dictionary<int, Vector2[]> weightOffsets_ = new Dictionary<int, Vector2[]>();
+
+	/// <summary>
+	/// Lists every offset within the weight whose x and y are both non-zero, row by row from the
+	/// top. A weight of 0 or less gives an empty array.
+	/// </summary>
+	private static Vector2[] GetWeightOffsets(int weight) {
+		Vector2[] offsets;
+		if (weightOffsets_.TryGetValue(weight, out offsets)) {
+			return offsets;
+		}
+
+		List<Vector2> list = new List<Vector2>();
+		for (int j = -weight; j <= weight; j++) {
+			for (int i = -weight; i <= weight; i++) {
+				if (i != 0 && j != 0) {
+					list.Add(new Vector2(i, j));
+				}
+			}
+		}
+
+		offsets = list.ToArray();
+		weightOffsets_[weight] = offsets;
+		return offsets;
+	}
+
+	/// <summary>
+	/// Draws one copy of the text per offset in copyColor. The style's own color is put back even
+	/// when a draw throws; the caller draws the real text afterwards.
+	/// </summary>
+	private static void DrawLabelCopies(Rect rect, string txt, Vector2[] offsets, Color copyColor, GUIStyle txtStyle, bool enabledColor) {
+		Color color = txtStyle.normal.textColor;
+
+		txtStyle.normal.textColor = copyColor;
+		try {
+			for (int i = 0; i < offsets.Length; i++) {
+				Rect copyRect = new Rect(rect.x + offsets[i].x, rect.y + offsets[i].y, rect.width, rect.height);
+				Util.Label(copyRect, txt, txtStyle, enabledColor);
+			}
+		}
+		finally {
+			txtStyle.normal.textColor = color;
+		}
+	}
+
+	/// <summary>
+	/// The dimmed color of disabled labels and buttons: RGB halved, alpha kept.
+	/// </summary>
+	private static Color HalfBright(Color color) {
+		return new Color(color.r/2, color.g/2, color.b/2, color.a);
+	}
+
+	/// <summary>
 	/// Draws four copies one pixel left, right, up and down in outlineColor, then the real text
 	/// last so it sits on top. The caller's style is changed during the call and its original color
 	/// restored before the final draw.
 	/// </summary>
 	public static void OutlineLabel(Rect rect, string txt, Color outlineColor, GUIStyle txtStyle, bool enabledColor = true) {
-		Color color = txtStyle.normal.textColor;
-
-		txtStyle.normal.textColor = outlineColor;
-
-		Util.Label(new Rect(rect.x-1, rect.y, rect.width, rect.height), txt, txtStyle, enabledColor);
-		Util.Label(new Rect(rect.x+1, rect.y, rect.width, rect.height), txt, txtStyle, enabledColor);
-		Util.Label(new Rect(rect.x, rect.y-1, rect.width, rect.height), txt, txtStyle, enabledColor);
-		Util.Label(new Rect(rect.x, rect.y+1, rect.width, rect.height), txt, txtStyle, enabledColor);
-
-		txtStyle.normal.textColor = color;
+		Util.DrawLabelCopies(rect, txt, outlineOffsets_, outlineColor, txtStyle, enabledColor);
 		Util.Label(rect, txt, txtStyle, enabledColor);
 	}
 
@@ -496,21 +557,7 @@
 	/// directions at two pixels, then the text on top.
 	/// </summary>
 	public static void BoldOutlineLabel(Rect rect, string txt, Color outlineColor, GUIStyle txtStyle, bool enabledColor = true) {
-		Color color = txtStyle.normal.textColor;
-
-		txtStyle.normal.textColor = outlineColor;
-
-		Util.Label(new Rect(rect.x-1, rect.y-1, rect.width, rect.height), txt, txtStyle, enabledColor);
-		Util.Label(new Rect(rect.x-1, rect.y+1, rect.width, rect.height), txt, txtStyle, enabledColor);
-		Util.Label(new Rect(rect.x+1, rect.y+1, rect.width, rect.height), txt, txtStyle, enabledColor);
-		Util.Label(new Rect(rect.x+1, rect.y-1, rect.width, rect.height), txt, txtStyle, enabledColor);
-
-		Util.Label(new Rect(rect.x-2, rect.y, rect.width, rect.height), txt, txtStyle, enabledColor);
-		Util.Label(new Rect(rect.x+2, rect.y, rect.width, rect.height), txt, txtStyle, enabledColor);
-		Util.Label(new Rect(rect.x, rect.y-2, rect.width, rect.height), txt, txtStyle, enabledColor);
-		Util.Label(new Rect(rect.x, rect.y+2, rect.width, rect.height), txt, txtStyle, enabledColor);
-
-		txtStyle.normal.textColor = color;
+		Util.DrawLabelCopies(rect, txt, boldOutlineOffsets_, outlineColor, txtStyle, enabledColor);
 		Util.Label(rect, txt, txtStyle, enabledColor);
 	}
 
@@ -521,21 +568,7 @@
 	/// drawn. A weight of 0 or less draws just the text.
 	/// </summary>
 	public static void BoldOutlineLabel(Rect rect, string txt, int weight, Color outlineColor, GUIStyle txtStyle, bool enabledColor = true) {
-		Color color = txtStyle.normal.textColor;
-
-		txtStyle.normal.textColor = outlineColor;
-
-		for (int j = -weight; j <= weight; j++) {
-			for (int i = -weight; i <= weight; i++) {
-				if (i == 0 || j == 0) {
-					continue;
-				}
-
-				Util.Label(new Rect(rect.x+i, rect.y+j, rect.width, rect.height), txt, txtStyle, enabledColor);
-			}
-		}
-
-		txtStyle.normal.textColor = color;
+		Util.DrawLabelCopies(rect, txt, GetWeightOffsets(weight), outlineColor, txtStyle, enabledColor);
 		Util.Label(rect, txt, txtStyle, enabledColor);
 	}
 
@@ -545,14 +578,9 @@
 	/// copy at +2,+2.
 	/// </summary>
 	public static void ShadowLabel(Rect rect, string txt, Color outlineColor, bool bold, GUIStyle txtStyle, bool enabledColor = true) {
-		Color color = txtStyle.normal.textColor;
-
-		txtStyle.normal.textColor = outlineColor;
-
-		Util.Label(new Rect(rect.x+1, rect.y+1, rect.width, rect.height), txt, txtStyle, enabledColor);
-		if (bold) Util.Label(new Rect(rect.x+2, rect.y+2, rect.width, rect.height), txt, txtStyle, enabledColor);
-
-		txtStyle.normal.textColor = color;
+		Vector2[] offsets = bold ? boldShadowOffsets_ : shadowOffsets_;
+
+		Util.DrawLabelCopies(rect, txt, offsets, outlineColor, txtStyle, enabledColor);
 		Util.Label(rect, txt, txtStyle, enabledColor);
 	}
 
@@ -564,13 +592,17 @@
 	/// </summary>
 	public static void Label(Rect rect, string txt, GUIStyle txtStyle, bool enabledColor = true) {
 		if (enabledColor) {
-			GUI.Label(new Rect(rect.x, rect.y, rect.width, rect.height), txt, txtStyle);
+			GUI.Label(rect, txt, txtStyle);
 		}
 		else {
 			Color color = txtStyle.normal.textColor;
-			txtStyle.normal.textColor = new Color(color.r/2, color.g/2, color.b/2, color.a);
-			GUI.Label(new Rect(rect.x, rect.y, rect.width, rect.height), txt, txtStyle);
-			txtStyle.normal.textColor = color;
+			txtStyle.normal.textColor = HalfBright(color);
+			try {
+				GUI.Label(rect, txt, txtStyle);
+			}
+			finally {
+				txtStyle.normal.textColor = color;
+			}
 		}
 	}
 
@@ -581,15 +613,17 @@
 	/// </summary>
 	public static bool Button(Rect rect, string txt, GUIStyle btnStyle, bool enabledColor = true) {
 		if (enabledColor) {
-			return GUI.Button(new Rect(rect.x, rect.y, rect.width, rect.height), txt, btnStyle);
+			return GUI.Button(rect, txt, btnStyle);
 		}
 		else {
-			bool ret;
 			Color color = GUI.color;
-			GUI.color = new Color(color.r/2, color.g/2, color.b/2, color.a);
-			ret = GUI.Button(new Rect(rect.x, rect.y, rect.width, rect.height), txt, btnStyle);
-			GUI.color = color;
-			return ret;
+			GUI.color = HalfBright(color);
+			try {
+				return GUI.Button(rect, txt, btnStyle);
+			}
+			finally {
+				GUI.color = color;
+			}
 		}
 	}
 
